The slider picker can only choose whole numbers. Its bounds, starting value, steps and result are all integers, and the only help for anything finer is a callback that changes the displayed text. A setting that runs from 0.5 to 2.0 in tenths therefore leaves each caller to convert to slider positions and back by hand, with rounding mistakes easy to make. We want a supported way to offer a fractional range on the existing slider and read back the fractional value, with the displayed text always matching the result. Existing pickers and integer callers must keep working unchanged.

ISliderNumberPicker is integer all the way through. InitializeDialog takes low, hi, val, increment and pageSize as int, and IntResult hands back an int. The one concession to other kinds of value is SliderValueCallback, which turns a position into text, so the display can say something other than the raw number. That covers only the outward half: nothing turns a fractional starting value into a position, or the chosen position back into a fraction.

Take a range of 0.5 to 2.0 in steps of 0.1 with a current value of 1.2. Under the present signature the caller cannot pass those numbers at all. Casting them gives a slider from 0 to 2 starting at 1, which has three positions and has lost the value. To do it properly the caller has to work out sixteen positions, place 1.2 at position 7, write a callback that formats 0.5 plus a tenth per position, and repeat the same arithmetic on IntResult. If the callback and the final conversion drift apart, the user sees one value and gets another.

The tempting route is to add a double overload and a double result to the interface itself. I don't want that, because every class that implements ISliderNumberPicker would stop compiling until it grew the new members, and the dialog behind it doesn't need to know about fractions. The existing contract of integer positions plus a text callback is already sufficient; what is missing is one place that owns the mapping. So I put it in a small SliderScale class beside the interface, which drives any picker through the method it already has.

I make it a class and not a set of loose helper functions because the same low and step are needed three times: to place the starting value, to produce text while the user drags, and to convert the answer, the last two also needing the number of decimals. Holding them in one object means FormatPosition and GetResult both go through the same conversion, so the text and the result cannot disagree. FormatPosition has the shape of SliderValueCallback, so it passes straight in as the callback.

Positions start at 0 and go up by one per step, so InitializePicker passes 0 as the low bound, the last position as the high bound and 1 as the increment. With the example range the picker gets 0, 15 and a starting position of 7. If the user confirms without moving, IntResult is 7 and GetResult returns 1.2. One position further is 8, which reads back as 1.3. The page size stays with the caller, counted in steps, and so do the two end strings, since a caller may well prefer words there to numbers.

Floating point needs care in two spots. Counting the steps by dividing and dropping the remainder goes wrong for a range as plain as 0 to 0.3 by 0.1, where the quotient lands slightly below 3 and the top value would vanish. A tiny allowance before the floor fixes that. Placing the starting value has the same trap, since 1.2 minus 0.5 over 0.1 can fall just under 7, so I round to the nearest position instead of truncating. The value handed back is rounded to the requested decimals, which keeps binary residue out of whatever the caller stores.

Some inputs don't fit the grid. If hi is not a whole number of steps above low, the last position is the highest step that still fits below it; 0 to 1 by 0.3 ends at 0.9. A starting value outside the range goes to the nearer end, and one between steps goes to the nearest step, so 1.23 in the example opens at 1.2 and is returned as 1.2 if confirmed. The number of decimals has to be enough to write low and step, otherwise the rounding would hide real differences, and the comment on the constructor says so.

A step of zero or below, or a hi under low, has no meaningful set of positions. I reject both in the constructor with an ArgumentException, phrased so that a NaN in any of the three numbers fails the test too. Equal bounds are allowed and simply give a single position.

The remaining work is in the comments, because a feature that sits next to an interface is easy to miss. The integer picker's summary should point to the slider for fractions, the callback's summary should mention the ready-made formatter, and the slider's own members should say that their numbers are positions. No signature changes, so integer callers and implementing classes are untouched.

Tests can use a fake picker that records its arguments and returns a chosen IntResult. I would pin the example range giving 0, 15 and 7, the 0 to 0.3 range keeping its third step, out-of-range starting values going to the ends, and agreement between FormatPosition and GetResult at every position. Text comparisons should fix the culture, since the decimal separator follows the user's settings.

@@ -110,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// Form used to choose an integer value
+	/// Form used to choose an integer value. For a fractional value use an ISliderNumberPicker
+	/// together with a SliderScale.
 	/// </summary>
 	public interface INumberPicker : IAtomSystemDialog
 	{
@@ -124,7 +125,7 @@
 
 	/// <summary>
 	/// Turns a slider position into the text shown for it, so the displayed value can differ from
-	/// the raw integer.
+	/// the raw integer. SliderScale.FormatPosition serves as one for fractional values.
 	/// </summary>
 	public delegate string SliderValueCallback(int value);
 
@@ -132,11 +133,72 @@
 	{
 		/// <summary>
 		/// low and hi bound the value; increment is the small step and pageSize the large step.
+		/// All are whole slider positions; use SliderScale.InitializePicker for a fractional range.
 		/// </summary>
 		void InitializeDialog(string prompt, string lowValString, string hiValString, 
 			int low, int hi, int val, int increment, int pageSize, SliderValueCallback valueFn);
 
+		/// <summary>
+		/// The chosen slider position. After SliderScale.InitializePicker, read the fractional
+		/// value with SliderScale.GetResult.
+		/// </summary>
 		int IntResult { get; }
+	}
+
+	/// <summary>
+	/// Lets an ISliderNumberPicker choose a fractional value, such as 0.5 to 2.0 by 0.1.
+	/// Position 0 stands for low and each further position adds one step.
+	/// </summary>
+	public class SliderScale
+	{
+		private readonly double _low;
+		private readonly double _step;
+		private readonly int _decimals;
+		private readonly int _lastPosition;
+
+		/// <summary>
+		/// hi is only reachable when it lies a whole number of steps above low. decimals is the
+		/// number of places shown and returned, so it must be enough to write low and step.
+		/// </summary>
+		public SliderScale(double low, double hi, double step, int decimals)
+		{
+			if (!(hi >= low) || !(step > 0))
+				throw new ArgumentException("A slider scale needs hi >= low and a step above zero.");
+
+			_low = low;
+			_step = step;
+			_decimals = decimals;
+			// 0.3 / 0.1 comes out just under 3, so allow for that before dropping a partial step
+			_lastPosition = (int)Math.Floor((hi - low) / step + 1e-6);
+		}
+
+		/// <summary>
+		/// val moves to the nearest step within the range; pageSize is counted in steps.
+		/// </summary>
+		public void InitializePicker(ISliderNumberPicker picker, string prompt, string lowValString,
+			string hiValString, double val, int pageSize)
+		{
+			double position = Math.Round((val - _low) / _step);
+			int start = (int)Math.Max(0, Math.Min(_lastPosition, position));
+
+			picker.InitializeDialog(prompt, lowValString, hiValString,
+				0, _lastPosition, start, 1, pageSize, FormatPosition);
+		}
+
+		public double GetResult(ISliderNumberPicker picker)
+		{
+			return ToValue(picker.IntResult);
+		}
+
+		public string FormatPosition(int position)
+		{
+			return ToValue(position).ToString("F" + _decimals);
+		}
+
+		private double ToValue(int position)
+		{
+			return Math.Round(_low + position * _step, _decimals);
+		}
 	}
 
     public interface ISpeechStyleEditor : IAtomSystemDialog
